Binding a customer to a salesperson can only succeed once, even when the caller asks for the salesperson who is already bound. If the first call saves but its answer is lost, or the cache refresh after the save fails, a retry is refused and the client cannot finish cleanly. Submitting the salesperson already set should succeed: return the bound id and name, refresh the customer's cached record, and write no further customer change or log entry. Asking for a different salesperson must still be refused exactly as today, and first-time binding must behave as it does now.

The Post action treats any stored SalesId other than null or 0 as grounds for refusal. The condition looks only at the customer row and never compares the stored value with value.SalesId. So a request that would leave the binding exactly as it is gets the same MellatecException, code 45, as a request that tries to switch to somebody else. For the caller those are very different situations: one is a conflict, the other is an outcome that has already been reached.

This matters because of what follows the save. Once SaveChanges has written the customer and the log row, the action still has to call InitCustomerInRedis and fill the response. If that refresh throws, or the connection drops before the answer arrives, the binding is in the database but the client sees a failure. The natural reaction is to send the same choice again, and today that can only produce the refusal. Nothing in this action then gives the client the bound name, and nothing here gives the cached record a second chance to be rebuilt.

I want the same choice, sent again, to count as success. The rule is narrow: if a salesperson is set and it equals the requested one, the call is a repeat; if it is set and differs, the existing exception is thrown with the same codes and language; if it is null or 0, binding proceeds as before. The one-time nature of the binding is untouched, since no path lets a stored salesperson be replaced.

Take a customer whose row holds SalesId 12 and SalesName "E012". A request with SalesId 12 meets the present condition, because 12 is neither null nor 0, and ends in the exception. Under the new lines the inner comparison finds 12 equal to 12, isRepeat becomes true, and the response carries 12 and "E012". For the same customer, a request with SalesId 15 throws code 45 both before and after.

Letting the repeat through the check is not enough by itself. The cache refresh and the response fields sit behind context.SaveChanges() > 0, and a repeat that writes nothing would save zero rows. The caller would then get a response object with its default values, which looks like success but names nobody. That is why the repeat has to be remembered past the customer block, and why the final condition becomes isRepeat || context.SaveChanges() > 0. The short circuit also means SaveChanges is not called at all on a repeat.

One alternative is to let a repeat fall through the ordinary binding code. It would need the least restructuring, because the queued log row alone would make SaveChanges return more than zero. But it would record a second binding event in the customer log for something that happened once, with a new CreatedOn and possibly a different IPAddress. Anyone reading the log as a history of bindings would be misled by every retry, so I keep the log entry strictly on the first-time path.

Falling through would also look the employee up again and overwrite SalesName with the current EmployeeNo. If the employee row has gone since the binding was made, the repeat would fail with code 46 although the binding itself still stands. I prefer the repeat to report what is stored on the customer: the id and the name as they were saved. A changed employee number is therefore not picked up by a repeat, which seems right for a call whose promise is to change no customer data.

Returning early from inside the customer block is another option, but it would need its own copy of the cache call and the two response assignments. Keeping a single place that refreshes the cache and fills the response means both outcomes look identical to the client. The price is one boolean declared before the context is opened, and the binding code moving into an else branch one level deeper. I accept that extra nesting, because the two branches then read as the two cases they are.

Refreshing the cache on a repeat is deliberate and not a side effect of sharing the block. When the earlier call saved the rows but broke during InitCustomerInRedis, the cached record is probably still the one from before the binding. Running the refresh again on the retry is what repairs it. On a repeat where the earlier refresh did succeed, it should merely rebuild the record from the same data, which costs a little work and should do no harm.

The unbound cases keep their behaviour. A stored null or 0 goes to the else branch, which sets SalesId, checks the employee, copies EmployeeNo and queues the log in the same order as now. A request with SalesId 0 for an unbound customer is not mistaken for a repeat, since the outer condition has to hold before the comparison is made; it reaches the employee lookup as it does today. If that lookup finds nobody, code 46 is still thrown before anything is saved.

What this does not solve is two identical requests that overlap. If both read the customer before either has saved, both see an unbound row and both take the first-time path, just as they can now. Closing that gap would need a concurrency check at the database level, which is a separate matter. The case I am after is the ordinary retry that arrives once the first save is done. The comments that describe a flat refusal become false, so they have to change along with the behaviour.

A test should pin down four outcomes. An unbound customer gets the binding and exactly one log row. The same request sent again returns the same id and name, leaves the log count at one and triggers the cache refresh once more. A request for another salesperson on that customer still throws code 45 and leaves the row alone. Finally, a repeat for a bound salesperson whose employee row no longer exists still succeeds, because that is the case a later reordering of the checks would break most quietly.

@@ -1,10 +1,11 @@
 /*
  * Binds the signed-in customer to a salesperson once, behind an authorization filter. The POST
  * action verifies the request signature and loads the customer row for the identity on the current
- * HTTP context. It refuses the call if a salesperson is already set, copies the chosen employee's
- * number onto the customer, and queues a customer log entry in the same context. One SaveChanges
- * commits both rows. The customer's cached record is then rebuilt and the bound id and name are
- * returned.
+ * HTTP context. It refuses the call if a different salesperson is already set. For an unbound
+ * customer it copies the chosen employee's number onto the customer and queues a customer log entry
+ * in the same context, and one SaveChanges commits both rows. Naming the salesperson who is already
+ * set writes neither row. In both cases the customer's cached record is then rebuilt and the bound
+ * id and name are returned.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
     [WebApiAuthFilter]
     public class Customer2SaleController : MellatecApiController
     {
+        /// <summary>
+        /// 绑定业务员。重复提交已绑定的同一业务员时，不再写入客户和日志，只刷新缓存并返回现有绑定；
+        /// 已绑定其他业务员时拒绝。
+        /// </summary>
+        /// <param name="value">绑定请求</param>
+        /// <returns>已绑定的业务员</returns>
         public Customer2SaleResponse Post([FromBody]Customer2SaleRequest value)
         {
             Customer2SaleResponse response = new Customer2SaleResponse();
@@ -52,51 +59,65 @@
                 // identity type makes it throw InvalidCastException.
                 MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
 
+                // True when the requested salesperson is the one the customer already has.
+                bool isRepeat = false;
+
                 using (ErpEntities context = new ErpEntities())
                 {
                     var ct = context.Customers.FirstOrDefault(o => o.CustomerId == identity.CustomerId);
                     if (ct != null)
                     {
                         // Null and 0 both count as unbound. Any other value means the customer
-                        // already has a salesperson, and the binding is refused.
+                        // already has a salesperson. Asking for that same one again is a repeat
+                        // and writes nothing; asking for a different one is refused.
                         if (ct.SalesId != null && ct.SalesId != 0)
                         {
-                            throw new MellatecException(300, 255, 45, value.Language);
+                            if (ct.SalesId != value.SalesId)
+                            {
+                                throw new MellatecException(300, 255, 45, value.Language);
+                            }
+                            isRepeat = true;
                         }
-                        // SalesId is set before the employee check. If that check throws,
-                        // SaveChanges is never reached and the change is dropped with the context.
-                        ct.SalesId = value.SalesId;
-                        var _pEntities = new PassportEntities();
-                        Employee sty = _pEntities.Employees.FirstOrDefault(p => p.EmployeeId == value.SalesId);
-                        if (sty == null)
+                        else
                         {
-                            throw new MellatecException(300, 255, 46, value.Language);
+                            // SalesId is set before the employee check. If that check throws,
+                            // SaveChanges is never reached and the change is dropped with the context.
+                            ct.SalesId = value.SalesId;
+                            var _pEntities = new PassportEntities();
+                            Employee sty = _pEntities.Employees.FirstOrDefault(p => p.EmployeeId == value.SalesId);
+                            if (sty == null)
+                            {
+                                throw new MellatecException(300, 255, 46, value.Language);
 
+                            }
+                            // SalesName receives the employee's EmployeeNo field.
+                            ct.SalesName = sty.EmployeeNo;
+
+                            CustomerLog CustomerLogModel = new CustomerLog();
+                            CustomerLogModel.ID = System.Guid.NewGuid();
+                            CustomerLogModel.CustomerID = ct.CustomerId;
+                            CustomerLogModel.LogTypeID = 10;
+                            CustomerLogModel.CreatedOn = DateTime.Now;
+                            CustomerLogModel.CreatedById = (int)ct.CustomerId;
+                            CustomerLogModel.CreatedByName = ct.CustomerName;
+                            CustomerLogModel.IPAddress = CustomerManager.GetHostAddress();
+                            // The log row is queued on the same context as the customer change, so the
+                            // one SaveChanges below writes both.
+                            context.CustomerLogs.AddObject(CustomerLogModel);
                         }
-                        // SalesName receives the employee's EmployeeNo field.
-                        ct.SalesName = sty.EmployeeNo;
-
-                        CustomerLog CustomerLogModel = new CustomerLog();
-                        CustomerLogModel.ID = System.Guid.NewGuid();
-                        CustomerLogModel.CustomerID = ct.CustomerId;
-                        CustomerLogModel.LogTypeID = 10;
-                        CustomerLogModel.CreatedOn = DateTime.Now;
-                        CustomerLogModel.CreatedById = (int)ct.CustomerId;
-                        CustomerLogModel.CreatedByName = ct.CustomerName;
-                        CustomerLogModel.IPAddress = CustomerManager.GetHostAddress();
-                        // The log row is queued on the same context as the customer change, so the
-                        // one SaveChanges below writes both.
-                        context.CustomerLogs.AddObject(CustomerLogModel);
                     }
                     else
                     {
                         throw new MellatecException(300, 255, 44, value.Language);
                     }
 
-                    // The cache refresh and the response fields run only when at least one row was
+                    // A repeat has nothing to save and goes straight on. For a first binding the
+                    // cache refresh and the response fields run only when at least one row was
                     // saved; otherwise the response keeps its default values.
-                    if (context.SaveChanges() > 0)
+                    if (isRepeat || context.SaveChanges() > 0)
                     {
+                        // A repeat refreshes the cache too, in case an earlier call saved the
+                        // binding but failed before the cached record was rebuilt.
                         CustomerInfoCacheManager.InitCustomerInRedis(Kernel.GetService<ICenterCacheService>(), identity.CustomerId);
 
                         response.SalesId = ct.SalesId.Value;
